A note offers its numbering only as one finished label, prefix, symbol and postfix already joined. When the scoring compares two notes it can therefore see that the labels differ, but not whether the surrounding characters or the number itself is wrong. A note should let callers read each of the three parts of its label separately, and should say which of them differ from those of another note. The joined label must stay exactly as it is today. Reading a note should also stop working out a symbol that nobody uses.

NoteNumbering and ToString, which wraps the same label in a tag, are the only places where the numbering of a note leaves this class, and it leaves as a single string. The getter starts from an empty string, appends m_chPrefix unless it is NUL, appends what HLConstant.GET_NUMERING_SYMBOL gives for the style, number and user symbol, and appends m_chPostfix unless it is NUL. The three pieces are known separately right up to the moment they are joined, and after that nobody outside can get them back.

That matters because the scoring code compares two notes with note1.NoteNumbering != note2.NoteNumbering. The answer is a plain yes or no. A writer who forgot a closing bracket and a writer who chose the wrong numbering look the same to that check, although they are quite different mistakes. Splitting the label afterwards is no remedy, since a prefix can be any character, a digit included, and the string does not record where the prefix ends and the symbol begins.

So the split has to happen here, where the fields are. I give the class three read-only string properties, Prefix, Symbol and Postfix, and a method, CompareNumbering, that takes another note and returns the parts that differ. The result is a flags enum, NumberingParts, because more than one part can be wrong at once and a caller may want to treat each one on its own. None is zero, so a caller can test for no difference directly.

I consider handing out the raw fields instead, but then every caller has to know that NUL means absent and has to call GET_NUMERING_SYMBOL itself with the right three arguments. Strings that match what is printed are easier to use. One small helper, GetAffixText, turns a NUL into an empty string and any other character into its one-character text, so the NUL rule is written once for both sides.

NoteNumbering then becomes Prefix + Symbol + Postfix. That is the same order and the same rule for NUL, so the paragraph output and the score sheet, which both use this label, get what they get today. Building the label from the same properties that the comparison uses also means the two cannot drift apart later.

Symbol needs one bit of care. The present getter appends the result of GET_NUMERING_SYMBOL to a string, which quietly treats a null as nothing. I keep that by joining the result to string.Empty inside Symbol. Whether the helper ever returns null for an unknown style still has to be checked, but with this form the question has no effect on the label, and the comparison never sees null on one side and an empty string on the other.

The constructor holds a second attempt at the same symbol. After reading the numbering style it fills a local n, either by repeating the user symbol for style 0x81 or by indexing HLConstant.NUMBERING_SYMBOL with the number modulo the length of the entry. Nothing reads n afterwards; the reader is closed and the value is lost. With Symbol in place there should be one answer to what a note's symbol is, and a leftover rule that might disagree with it only invites someone to fix the wrong copy. I drop it. The fields are all read before that point, so what is taken from the record does not change.

Take two notes for which the helper gives "3". The first has prefix '(' and postfix ')', the second has a NUL prefix and postfix ')'. Today the labels are "(3)" and "3)", and all a caller learns is that they are unequal. With the new members the labels are still "(3)" and "3)", Prefix gives "(" and an empty string, Symbol and Postfix match, and CompareNumbering returns NumberingParts.Prefix alone. For the leftover code, a note with style 0x81, user symbol '*' and number 3 builds "***" in n during construction and throws it away; now that work is simply not done.

There is a corner where the parts say more than the label. A note with prefix '1' and symbol "1" prints "11", and so does a note with no prefix and symbol "11". The label comparison calls them equal, while CompareNumbering reports Prefix and Symbol. I think that is right for a method about parts, but a caller that wants to keep today's scoring should go on checking NoteNumbering first and use the parts only to explain a mismatch. In the other direction nothing is missed: if all three parts are equal, the labels are equal too.

I do not split Symbol further into number and style. What is printed depends on the number, the style and the user symbol together, and two styles that print the same text are no visible mistake. Comparing the printed symbol keeps the method in line with what a reader of the document sees. It also leaves out whether a note is a footnote or an endnote, as that is no part of the label.

A test should pin down the label for all four combinations of present and NUL prefix and postfix, and check that Prefix and Postfix are empty strings, not "\0", in the NUL cases. For CompareNumbering it should cover two notes alike giving None, each part differing alone, and prefix and postfix differing together giving both flags. The "11" pair is worth a case of its own, so that the choice to compare by part stays deliberate.

@@ -2,7 +2,8 @@
  * Reads a footnote or endnote control: its number, a user symbol, an optional prefix and postfix,
  * a numbering style and, when the record has children, the note's own paragraphs. NoteNumbering
  * joins prefix, symbol and postfix into the label that ToString prints, tagged as a footnote or an
- * endnote by the control ID.
+ * endnote by the control ID. The three parts can also be read one by one, and CompareNumbering
+ * tells which of them differ between two notes.
  */
 using System;
 using System.IO;
@@ -13,6 +14,16 @@
 {
     public class HLCtrlNote : HLControl
     {
+        /// <summary>The parts of a note label; several can be combined.</summary>
+        [Flags]
+        public enum NumberingParts
+        {
+            None = 0,
+            Prefix = 1,
+            Symbol = 2,
+            Postfix = 4
+        }
+
         #region 속성
 
         private UInt16 m_wNumber;
@@ -32,22 +43,22 @@
         {
             get
             {
-                string strResult = string.Empty;
-                if ( m_chPrefix != '\0' )
-                    strResult += m_chPrefix.ToString();
-
-                strResult += HLConstant.GET_NUMERING_SYMBOL( m_bNumberingStyle, m_wNumber, m_chUserSymbol );
-
-                if ( m_chPostfix != '\0' )
-                    strResult += m_chPostfix.ToString();
-
-                return strResult;
+                return Prefix + Symbol + Postfix;
             }
 
         }
 
         public String Position { get { return m_szPosition; } internal set { m_szPosition = value; } }
         public HLListHeader Container { get { return m_refContainer; } }
+
+        /// <summary>The character in front of the symbol, empty when the record holds NUL.</summary>
+        public String Prefix { get { return GetAffixText( m_chPrefix ); } }
+
+        /// <summary>The number as the style prints it; never null, because it is joined to an empty string.</summary>
+        public String Symbol { get { return string.Empty + HLConstant.GET_NUMERING_SYMBOL( m_bNumberingStyle, m_wNumber, m_chUserSymbol ); } }
+
+        /// <summary>The character behind the symbol, empty when the record holds NUL.</summary>
+        public String Postfix { get { return GetAffixText( m_chPostfix ); } }
 
         #endregion
 
@@ -63,16 +74,6 @@
             m_chPrefix = reader.ReadChar();
             m_chPostfix = reader.ReadChar();
             m_bNumberingStyle = reader.ReadByte();
-
-            string n = string.Empty;
-            if ( m_bNumberingStyle == 0x81 ) // 사용자 정의
-                n = new string( m_chUserSymbol, m_wNumber );
-            else if ( m_bNumberingStyle < HLConstant.NUMBERING_SYMBOL.Length
-                && HLConstant.NUMBERING_SYMBOL [m_bNumberingStyle].Length > 0 )
-            {
-                int i = m_wNumber % HLConstant.NUMBERING_SYMBOL [m_bNumberingStyle].Length;
-                n += HLConstant.NUMBERING_SYMBOL [m_bNumberingStyle][i].ToString();
-            }
 
             reader.Close();
             stream.Close();
@@ -92,6 +93,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells which parts of the label differ from those of another note. Each part is compared as
+        /// it is printed, so notes whose joined labels happen to match can still differ in their parts.
+        /// </summary>
+        public NumberingParts CompareNumbering( HLCtrlNote _other )
+        {
+            NumberingParts parts = NumberingParts.None;
+            if ( Prefix != _other.Prefix )
+                parts |= NumberingParts.Prefix;
+            if ( Symbol != _other.Symbol )
+                parts |= NumberingParts.Symbol;
+            if ( Postfix != _other.Postfix )
+                parts |= NumberingParts.Postfix;
+
+            return parts;
+        }
+
+        private static String GetAffixText( Char _affix )
+        {
+            return _affix != '\0' ? _affix.ToString() : string.Empty;
+        }
+
         public override String ToString()
         {
             // Only the ID "fn  ", with two trailing spaces, counts as a footnote; every other ID
